The level 3 test plays its route and then checks only that the game form has closed. It never confirms that the label read "Level 3" when play began, or that the menu came back on Level Select, which the other goal tests treat as the required way for reaching the goal to end. Its mid-route checks (screen S01 and a Basic tile at (7, 5)) also mean it cannot use the shared goal assertion. The shared assertion should accept a mid-route checkpoint and a closing route, so level 3 gets the full set of checks.

The shared helper `assertLevelSelectGoalReached` does four things. It starts the level and checks that `lblLevel` reads "Level N". It plays one route. It then asserts that `isGameOpen` is false and that `lblMenuName` on the menu reads "Level Select". Its summary says this is how reaching the goal must end. Levels 4 and 5 go through it. Level 3 has its own body. That body plays two routes, asserts the screen is "S01" and that tile (7, 5) is `clsTile.Type.Basic`, plays a closing route, and then only asserts `Assert.False(g.isGameOpen)`.

That leaves level 3 weaker than the others, and there is no real reason for it. A regression that sent the player back to Main Menu after level 3 would pass, because the test only asks whether the form closed. So would starting on the wrong level, since the label is never read. The checks the test adds are the middle ones, and the helper has nowhere to run them. That is why it was written out separately.

The fix I want is a second form of the helper that takes a route, an optional checkpoint callback, and a closing route. It plays the route first. If a closing route is given, it asserts the game is still open, runs the checkpoint against the `Game`, and then plays the closing route. After that it runs the same end checks as before. The original two-argument form delegates with null for both extras, so levels 4 and 5 behave exactly as they do now. Their calls still bind to the two-argument overload, and the four-argument overload needs all four arguments, so there is no ambiguity.

I considered making the whole route a list of legs, each with an expected screen. That would mean guessing screen names for levels 4 and 5, and nothing in this file tells me those. It also could not express the tile check. A callback with `Action<Game>` keeps level 3's exact assertions as they are written today. It only needs `using System;`, which the file lacks. I call the delegate through an explicit null check rather than `?.`, which matches the plain style of the rest of the file.

The new "still open" assertion before the closing route is a real sharpening, not padding. The existing comment says the closing route "only finishes the level from this state". If the earlier moves already reached the goal, today's test would show it only as a confusing failure when reading `g.world`. With the change, it fails plainly at `Assert.True(g.isGameOpen)`. This check, and the checkpoint, run only when a closing route is given. For the delegating form there is no middle point, and the old sequence stays exactly as it was.

Level 3 currently calls `g.play` twice before the checkpoint. I join those two routes into one string, "... L L L U A " + "R R R U U U A A", the same way the level 4 and level 5 routes are split across `+` in a single call. The tokens and their order are identical, so every position the comment warns about stays the same. The lambda parameter is named `g`, which no longer clashes with anything now that the test has no `using (Game g ...)` of its own. Both explanatory comments move with the code they describe: the token comment stays above the route, and the S01 comment goes inside the checkpoint.

Here is what changes in practice. For `assertLevelSelectGoalReached(4, route)` the old and new runs are the same: start 4, expect "Level 4", play, expect closed and "Level Select". For level 3, the old run was: start 3, play two routes, expect "S01" and Basic, play "D D D L L L U U U A", expect closed. The new run is: start 3, expect "Level 3", play the joined route, expect still open, expect "S01" and Basic, play "D D D L L L U U U A", expect closed, expect "Level Select".

There is one edge case: a caller passes a checkpoint with a null closing route. The checkpoint would then be silently skipped. I document in the summary that the checkpoint runs only together with a closing route. Only level 3 uses this form, and it passes both, so I don't add a throwing guard that nothing would exercise.

Level 10 stays as it is. It ends on the end screen, not on Level Select, and starts through the `StartLevel` setting rather than `start(level)`, so the helper does not fit it. What the new level 3 run pins down is this: the label reads "Level 3" at the start, the level stays open through the checkpoint, and the closing route closes the form with the menu showing "Level Select". Every check the test had before is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -12,11 +13,31 @@
         /// </summary>
         private static void assertLevelSelectGoalReached(int level, string route)
         {
+            assertLevelSelectGoalReached(level, route, null, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but with a closing route: after the route the level must
+        /// still be open, the checkpoint (when given) checks the state, and only the closing route
+        /// may reach the goal. The checkpoint runs only when a closing route is given.
+        /// </summary>
+        private static void assertLevelSelectGoalReached(int level, string route, Action<Game> checkpoint, string closingRoute)
+        {
             using (Game g = new Game())
             {
                 g.start(level);
                 Assert.Equal("Level " + level, Game.text(g.game, "lblLevel"));
                 g.play(route);
+                if (closingRoute != null)
+                {
+                    // The goal must not be reached before the closing route starts.
+                    Assert.True(g.isGameOpen);
+                    if (checkpoint != null)
+                    {
+                        checkpoint(g);
+                    }
+                    g.play(closingRoute);
+                }
                 Assert.False(g.isGameOpen);
                 Assert.Equal("Level Select", Game.text(g.menu, "lblMenuName"));
             }
@@ -25,20 +46,18 @@
         [Fact]
         public void Level3LockStaysOpenAfterLeavingItsScreen()
         {
-            using (Game g = new Game())
-            {
-                g.start(3);
-                // Each route is space-separated key tokens played in order. One wrong token
-                // changes every later position.
-                g.play("U L U U R U U U R R R U U U A U U U L L L A D D D A U U U L L L D D D A U R R R R R R D A D D D L L L U A");
-                g.play("R R R U U U A A");
-                // These moves must leave the player on screen S01 with tile (7, 5) as Basic. The
-                // closing route only finishes the level from this state.
-                Assert.Equal("S01", g.world.getScreenCoords());
-                Assert.Equal(clsTile.Type.Basic, g.env.getTile(7, 5).getType());
-                g.play("D D D L L L U U U A");
-                Assert.False(g.isGameOpen);
-            }
+            // Each route is space-separated key tokens played in order. One wrong token
+            // changes every later position.
+            assertLevelSelectGoalReached(3, "U L U U R U U U R R R U U U A U U U L L L A D D D A U U U L L L D D D A U R R R R R R D A D D D L L L U A " +
+                "R R R U U U A A",
+                g =>
+                {
+                    // These moves must leave the player on screen S01 with tile (7, 5) as Basic. The
+                    // closing route only finishes the level from this state.
+                    Assert.Equal("S01", g.world.getScreenCoords());
+                    Assert.Equal(clsTile.Type.Basic, g.env.getTile(7, 5).getType());
+                },
+                "D D D L L L U U U A");
         }
 
         [Fact]
